The cleaning parser builds the CleaningStart and CleaningEnd entries with two near-identical blocks: each converts a time to a UTC string and assembles the same two keys with the same trigger. Any future change to the entry layout has to be made twice and can drift. Build both entries through one shared path, with the JSON sent to the server unchanged.

For every head_cleaning_info row, MakeJson works out a start time and an end time one second later. It then converts each to a string with Common.Convert.ConvertDatetimeToUTCString and keeps the results in two locals, Startdatetime and Enddatetime. After that it builds cleaningStart and cleaningEnd. The two objects are built the same way: a new JObject, an Add of JSON_KEY_DATETIME with the converted string, and an Add of JSON_KEY_TRIGGER with TRIGGER. Only the time and the local name differ. The two blocks already differ in small ways, such as the missing space after the comma in the start block. That is a sign they are being kept in step by hand.

I want one small private static method that takes a DateTime and returns the finished entry. It would do the UTC conversion and add both keys. The loop would then compute startDateTime and endDateTime as it does now and pass each result straight into json.Add under JSON_OBJECT_CLEANING_START and JSON_OBJECT_CLEANING_END. The string locals and the two hand-built objects go away. I could have the helper return both entries, or take the raw DATETIME string. I prefer the plain DateTime-in, JObject-out shape. It keeps the one-second rule visible in the loop, next to the comment that explains it, and it leaves the helper with a single purpose: the shape of one entry. I will put the helper beside the TRIGGER constant, because that is what it uses.

Behaviour must not change. Keys are still added in the order DateTime then Trigger, so each entry serialises the same way. Start is still added before End in the parent object. The conversions still happen inside the try block, in the same order: first start, then end. A conversion that throws is therefore still caught and returned as ERROR_FATAL, with contents left null. The helper reads only the static readonly keys and TRIGGER and never touches instance state, so it can be static. The FindValue check, the backwards iteration, the LastCleaningSend update and the return codes stay as they are.

Take a row whose DATETIME is "2011-09-06T12:00:00". Today it produces a MaintenanceInfo object whose CleaningStart holds the UTC string for 12:00:00 with Trigger 0, and whose CleaningEnd holds the UTC string for 12:00:01 with Trigger 0. After the refactor the same row goes through the same two conversion calls with the same DateTime values, so both strings and both triggers are the same. Two rows still come out in reverse stored order, one MaintenanceInfo object each.

A test should compare the serialized output of MakeJson for a few rows before and after the refactor. It should also check the property order inside each entry and that Trigger is 0 in both. A row without DATETIME should still return ERROR_DB_INVALID_DATA, and an empty array should still give an empty contents array with SUCCESS.

@@ -42,6 +42,17 @@
         /// here.
         /// </summary>
         private static readonly int TRIGGER = 0;
+
+        /// <summary>
+        /// Builds one CleaningStart or CleaningEnd entry: the given time as a UTC string followed
+        /// by the fixed trigger.
+        /// </summary>
+        private static JObject MakeCleaningEntry(DateTime dateTime) {
+            JObject entry = new JObject();
+            entry.Add(JSON_KEY_DATETIME, new JValue(Common.Convert.ConvertDatetimeToUTCString(dateTime)));
+            entry.Add(JSON_KEY_TRIGGER, new JValue(TRIGGER));
+            return entry;
+        }
 
         /// <summary>
         /// Returns ERROR_PARAM for a null dictionary and ERROR_NO_TARGET_OBJECT when
@@ -102,21 +113,10 @@
                     // start: a start of 12:00:00 gives an end of 12:00:01.
                     DateTime endDateTime = startDateTime + new TimeSpan(0, 0, 0, 1);
 
-                    string Startdatetime = Common.Convert.ConvertDatetimeToUTCString(startDateTime);
-                    string Enddatetime = Common.Convert.ConvertDatetimeToUTCString(endDateTime);
-
                     /////// Makejson
-                    JObject cleaningStart = new JObject();
-                    cleaningStart.Add(JSON_KEY_DATETIME,new JValue(Startdatetime));
-                    cleaningStart.Add(JSON_KEY_TRIGGER, new JValue(TRIGGER));
-
-                    JObject cleaningEnd = new JObject();
-                    cleaningEnd.Add(JSON_KEY_DATETIME, new JValue(Enddatetime));
-                    cleaningEnd.Add(JSON_KEY_TRIGGER, new JValue(TRIGGER));
-
                     JObject json = new JObject();
-                    json.Add(JSON_OBJECT_CLEANING_START, cleaningStart);
-                    json.Add(JSON_OBJECT_CLEANING_END, cleaningEnd);
+                    json.Add(JSON_OBJECT_CLEANING_START, MakeCleaningEntry(startDateTime));
+                    json.Add(JSON_OBJECT_CLEANING_END, MakeCleaningEntry(endDateTime));
 
                     JObject jj = new JObject();
                     jj.Add(JSON_OBJECT_MAINTENANCE, json);
